NetWarePrintSetting always copies and compares both of its nested parts, Pserver and NprinterRprinter. A caller that cares about only one of them cannot say so: details left in the other part make two settings count as different, and they travel along into every copy. Let the caller choose which of the two parts take part in a copy or a comparison. A part left out should be null in the copy and have no influence on the comparison. Enable and NetWarePrintMode should always count. Existing Clone and Equals calls must give the same results as today.

NetWarePrintSetting carries two plain strings, Enable and NetWarePrintMode, and two nested objects, Pserver and NprinterRprinter. Clone takes no argument and copies each nested object whenever it is not null. Equals takes only the other setting and returns false as soon as either nested object is present on one side and null on the other, or differs through its own Equals. Both methods therefore work on everything or nothing, and a caller has no means of narrowing them.

That is awkward because the two nested objects look like details for two different ways of printing, with NetWarePrintMode probably saying which way is in use. I infer that from the names, since nothing in these lines ties a mode value to a nested object. If it holds, a setting can easily keep stale details in the part that is not in use, and those details decide the outcome of a comparison that the caller means to be about the other part.

Take two settings whose Enable and NetWarePrintMode match and whose Pserver objects are equal. The first has a null NprinterRprinter and the second has one filled in. Under the present lines Equals reaches the fourth check, finds null on its own side and a value on the argument's side, and returns false. With the new selection set to Pserver alone, the fourth check is skipped and the result is true. With both parts selected, it is still false, just as the one-argument call gives today.

The same pair shows the copying side. Cloning the second setting today yields a copy with both nested objects filled in, so a caller who wants only the Pserver details has to set NprinterRprinter back to null afterwards. When the copy is asked for with Pserver alone, NprinterRprinter is never cloned and stays null in the result, while Enable, NetWarePrintMode and Pserver come across as before.

I could let the class work out the relevant part by itself from NetWarePrintMode. I decide against it, because the property is a free string and these lines give no list of its legal values. Hard-coding guesses would make the comparison silently wrong for any spelling I do not foresee. The caller knows which part it is working on, so the caller should state it.

Two boolean parameters would also do, but a call such as Clone(true, false) tells a reader nothing, and swapping the arguments would compile without complaint. A flags enum named NetWarePrintSections reads properly at the call site and combines naturally. Its members Pserver and NprinterRprinter reuse the property names, so there is no second vocabulary to learn. None and All cover the two ends, and the Flags attribute comes from System, which is part of the standard library.

I also think about storing the choice on the object as a property. That would be worse: the choice belongs to a single operation and not to the print setting, two compared objects could disagree about it, and a public read-write property on a class like this could well end up in serialized output. A method parameter leaves the data the class holds exactly as it is.

The existing signatures have to stay. NetWareSetting calls Clone without arguments and Equals with one argument on this type, so both remain and simply forward with All. With All, each nested object gets exactly the checks it gets now, in the same order, and a null argument still returns false because the forwarded call keeps the obj != null test. I prefer forwarding to an optional parameter because the parameterless Clone and the one-argument Equals continue to exist as methods of their own, so code already compiled against them keeps working.

There is one naming subtlety. Every C# class inherits a static Equals from object that takes two object arguments, so a two-argument Equals on this class shares its shape. Overload resolution prefers applicable methods declared on the more derived type, so a call with a NetWarePrintSetting and a NetWarePrintSections value binds to the new instance method, including the forwarding call inside the class. Keeping the name Equals therefore works and leaves the comparison easy to find.

In the comparison I wrap the two checks for each nested object in one test of the matching flag, instead of adding the flag to all four conditions. The null mismatch check and the delegated comparison belong together, and a skipped part has to skip both: leaving the mismatch check active would still fail the example above. The comment about handing this instance's Pserver to the argument's Equals stays true and moves inside the wrapper. The strings get no flag, since a setting that ignores Enable or the mode is hardly a comparison of print settings at all.

Some edge cases follow directly. None copies only the two strings and compares only them. A part that is selected but null stays null in the copy, because the null test still guards the Clone call. A partial copy is not necessarily equal to its source under the one-argument Equals: if the source has a NprinterRprinter and the copy is made with Pserver alone, the full comparison is false, while a comparison with Pserver alone is true as long as Pserver's own Clone and Equals agree. The new summaries state the null result, so nobody mistakes a partial copy for a full one.

A test should pin down both directions. For the forwarding methods, it should check that Clone still fills both nested objects and that Equals still fails when either one is present on one side only. For the selection, it should cover each single flag with the other part differing, None with both parts differing, and a difference in Enable or NetWarePrintMode failing under every selection. It should also confirm that a selected nested object in the copy is a separate instance, and that a null argument returns false whatever is selected.

@@ -2,13 +2,27 @@
  * Holds one NetWare print setting as two string values and two optional nested objects, with a
  * deep Clone and a field-by-field Equals. Clone and Equals walk the four members in the same
  * order. Null is treated as a distinct value that matches only another null. Pserver and
- * NprinterRprinter are copied and compared through their own Clone and Equals.
+ * NprinterRprinter are copied and compared through their own Clone and Equals. A caller can leave
+ * either of them out of a copy or a comparison by passing NetWarePrintSections.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.NetWareSettingNS
 {
+	/// <summary>
+	/// Selects which nested objects of a NetWarePrintSetting take part in a copy or a comparison.
+	/// Enable and NetWarePrintMode always take part, so they have no value here.
+	/// </summary>
+	[Flags]
+	public enum NetWarePrintSections
+	{
+		None = 0,
+		Pserver = 1,
+		NprinterRprinter = 2,
+		All = Pserver | NprinterRprinter
+	}
+
 	public class NetWarePrintSetting
 	{
 		private string m_Enable;
@@ -31,11 +45,19 @@
 		/// </summary>
 		public NetWarePrintSetting Clone()
 		{
+			return Clone(NetWarePrintSections.All);
+		}
+		/// <summary>
+		/// Copies the strings always and a nested object only when it is selected. A nested object
+		/// that is not selected is null in the copy, even if it is set on this instance.
+		/// </summary>
+		public NetWarePrintSetting Clone(NetWarePrintSections sections)
+		{
 			NetWarePrintSetting ret = new NetWarePrintSetting();
 			ret.Enable = m_Enable;
 			ret.NetWarePrintMode = m_NetWarePrintMode;
-			if (null != m_Pserver) ret.Pserver = m_Pserver.Clone();
-			if (null != m_NprinterRprinter) ret.NprinterRprinter = m_NprinterRprinter.Clone();
+			if (null != m_Pserver && 0 != (sections & NetWarePrintSections.Pserver)) ret.Pserver = m_Pserver.Clone();
+			if (null != m_NprinterRprinter && 0 != (sections & NetWarePrintSections.NprinterRprinter)) ret.NprinterRprinter = m_NprinterRprinter.Clone();
 			return ret;
 		}
 		/// <summary>
@@ -43,6 +65,14 @@
 		/// argument returns false. Strings compare by ordinal value, so case matters.
 		/// </summary>
 		public bool Equals(NetWarePrintSetting obj)
+		{
+			return Equals(obj, NetWarePrintSections.All);
+		}
+		/// <summary>
+		/// Compares the strings always and a nested object only when it is selected. A nested object
+		/// that is not selected is ignored, even if it is null on one side only.
+		/// </summary>
+		public bool Equals(NetWarePrintSetting obj, NetWarePrintSections sections)
 		{
 			if (obj != null)
 			{
@@ -67,26 +97,32 @@
 					return false;
 				}
 				// [3] Pserver
-				if ((null == m_Pserver && null != obj.Pserver) || (null != m_Pserver && null == obj.Pserver))
+				if (0 != (sections & NetWarePrintSections.Pserver))
 				{
-					return false;
-				}
+					if ((null == m_Pserver && null != obj.Pserver) || (null != m_Pserver && null == obj.Pserver))
+					{
+						return false;
+					}
 
-				// The comparison is delegated to the argument's Pserver.Equals, with this
-				// instance's Pserver passed in.
-				if (null != m_Pserver && null != obj.Pserver && false == obj.Pserver.Equals(m_Pserver))
-				{
-					return false;
+					// The comparison is delegated to the argument's Pserver.Equals, with this
+					// instance's Pserver passed in.
+					if (null != m_Pserver && null != obj.Pserver && false == obj.Pserver.Equals(m_Pserver))
+					{
+						return false;
+					}
 				}
 				// [4] NprinterRprinter
-				if ((null == m_NprinterRprinter && null != obj.NprinterRprinter) || (null != m_NprinterRprinter && null == obj.NprinterRprinter))
+				if (0 != (sections & NetWarePrintSections.NprinterRprinter))
 				{
-					return false;
-				}
+					if ((null == m_NprinterRprinter && null != obj.NprinterRprinter) || (null != m_NprinterRprinter && null == obj.NprinterRprinter))
+					{
+						return false;
+					}
 
-				if (null != m_NprinterRprinter && null != obj.NprinterRprinter && false == obj.NprinterRprinter.Equals(m_NprinterRprinter))
-				{
-					return false;
+					if (null != m_NprinterRprinter && null != obj.NprinterRprinter && false == obj.NprinterRprinter.Equals(m_NprinterRprinter))
+					{
+						return false;
+					}
 				}
 
 				return true;
